When `Documents.Count` keeps throwing, the document helpers retry and then give up with a count of zero. `GetDocuments` then reports that no documents are open, and `SaveDocuments` silently saves nothing. A build or test run can then work from stale files on disk, and the associated-code navigation finds no candidates, even though the IDE has documents open.

The helpers should still find the open documents when the count cannot be read. If that also fails, they should keep whatever they collected. Behaviour when the count works must stay exactly as it is.

Today `GetDocuments` depends entirely on `getCount`. That helper reads `documents.Count` inside a loop of up to `maxAttempts` (100) tries. On each `COMException` it re-activates the active document, if there is one, and tries again. After the last failed try it traces "Giving up and returning a Documents.Count of 0." and returns 0. The indexed loop in `GetDocuments` then runs zero times and returns an empty list.

A failing `Count` property therefore looks exactly like "no documents are open". `SaveDocuments` builds on `GetDocuments`, so it then saves nothing and raises nothing. The build command and the test runner call `SaveDocuments` before they do their work. When the bug strikes, they probably proceed with unsaved edits still in the editor. The go-to-associated-code command reads `GetDocuments` directly and would see an empty collection.

The count is only a means to an end. It is not the only way to reach the documents. `Documents` is an automation collection that also exposes an enumerator. That enumerator does not pass through the `Count` getter that the workaround comment describes as failing with `DISP_E_EXCEPTION`. So I want a second path. When the count cannot be obtained, walk the collection with `GetEnumerator`/`MoveNext`/`Current` and collect every item that is a `Document`.

I considered simply raising `maxAttempts` or adding a delay between tries. But the existing loop already retries a hundred times. If that does not clear the fault, more of the same is unlikely to help, and it only lengthens the stall. I also considered making the enumerator the only path. I rejected that because indexed access with per-item skipping is what works today, and it isolates a single bad document cleanly. With an enumerator, a failure in `MoveNext` leaves the position undefined, so you cannot skip one item and continue. So the fallback is used only when the count has truly given up.

To make the two paths distinguishable, `getCount` has to report failure rather than disguise it as zero. It is private, so I can reshape it freely. I turn it into `tryGetCount`, which returns a bool and hands the count out through an out parameter. On success it sets `count` to `documents.Count` and returns true. After the last failed attempt it sets `count` to 0 and returns false. `GetDocuments` checks that result before creating its list and branches to a new private `enumerateDocuments` when it is false.

The trace text on giving up now says the count is abandoned and the documents are being enumerated, because "returning a Documents.Count of 0" would no longer be true. The comment above the retry loop claims that failure yields an empty list. That comment becomes false and has to say that `GetDocuments` falls back to enumeration. The block comment at the top of the file describes the whole flow, so it needs the same update.

Inside `enumerateDocuments`, getting the enumerator can itself throw. In that case I trace and return an empty list, which is the same outcome as today. Each `MoveNext` and `Current` read sits in a try. On any exception I trace with the same "GetDocuments: " prefix used by the indexed loop and stop, keeping whatever was already collected. Partial results are better than none, and continuing after a broken `MoveNext` could repeat or skip items unpredictably. Items that are not a `Document` are skipped via an `as` cast rather than a hard cast, so a stray object does not end the walk.

The enumerator type is the non-generic `IEnumerator`, which needs `System.Collections` added to the usings. That is the only new import. Everything else is already in the file or in EnvDTE, which the file already uses.

Two examples. First, three documents are open and `Count` answers on the first try. `tryGetCount` returns true with 3. The indexed loop fetches items 1 to 3, and the result is identical to today, including the per-item skipping and trace messages.

Second, three documents are open but `Count` throws a `COMException` on all 100 attempts. Today the result is an empty list and `SaveDocuments` saves nothing. With the new lines, the enumerator yields the three documents, and `GetDocuments` returns them. `SaveDocuments` then saves each one whose `Saved` is false and still traces per-document failures as before. If `MoveNext` throws after the second item, the result holds two documents instead of zero.

Callers see no signature change. `GetDocuments` and `SaveDocuments` keep their public shapes, and `FindActiveDocument` is untouched. The visible differences are the ones the task asks for: more documents returned and saved in the failure case, plus a different trace line when giving up. A test should fake `Documents` so that `Count` always throws `COMException` and `GetEnumerator` yields a known set, and check that all of them come back. A second case should make `MoveNext` throw midway and check that only the earlier items come back. A third should make `Count` succeed and confirm that the enumerator is never touched.

@@ -1,11 +1,14 @@
 /*
  * Lists and saves the IDE's open documents through the DTE automation model, and keeps going when
- * single documents fail. GetDocuments gets a count from getCount, which retries when the count
- * throws. It then fetches each document by index and skips any that throw. SaveDocuments saves
- * each unsaved document from that list and traces failures instead of stopping.
+ * single documents fail. GetDocuments asks tryGetCount for a count, which retries when the count
+ * throws. With a count it fetches each document by index and skips any that throw. When the count
+ * keeps failing it walks the collection's enumerator instead, keeping what it gathered if the walk
+ * breaks off. SaveDocuments saves each unsaved document from that list and traces failures instead
+ * of stopping.
  */
 namespace AlneRio.Services {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using EnvDTE;
@@ -37,7 +40,11 @@
 
 		public static ICollection<Document> GetDocuments(DTE dte) {
 			Documents documents = dte.Documents;
-			int count = getCount(dte, documents);
+			int count;
+			if (!tryGetCount(dte, documents, out count)) {
+				// Documents.Count kept failing, so walk the collection with its enumerator instead.
+				return enumerateDocuments(documents);
+			}
 			List<Document> documentList = new List<Document>();
 			for (int i = 0; i < count; i++) {
 				try {
@@ -52,16 +59,17 @@
 			return documentList;
 		}
 
-		private static int getCount(DTE dte, Documents documents) {
+		private static bool tryGetCount(DTE dte, Documents documents, out int count) {
 			// workaround for bug in VS 2015: sometimes Documents.Count throws a strange exception,
 			// something like 'Exception from HRESULT: 0x80020009 (DISP_E_EXCEPTION)'.
 			Document activeDocument = FindActiveDocument(dte);
 			const int maxAttempts = 100;
-			// After 100 failed attempts the count becomes 0, and GetDocuments then returns an
-			// empty list.
+			// After 100 failed attempts this reports failure, and GetDocuments then falls back to
+			// enumerating the collection.
 			for (int j = 0; j < maxAttempts; j++) {
 				try {
-					return documents.Count;
+					count = documents.Count;
+					return true;
 				} catch (COMException) {
 					System.Diagnostics.Trace.WriteLine("Workaround for bug in VS 2015 RC when retrieving Documents.Count.");
 					if (activeDocument != null) {
@@ -69,8 +77,37 @@
 					}
 				}
 			}
-			System.Diagnostics.Trace.WriteLine("Giving up and returning a Documents.Count of 0.");
-			return 0;
+			System.Diagnostics.Trace.WriteLine("Giving up on Documents.Count and enumerating the documents instead.");
+			count = 0;
+			return false;
+		}
+
+		private static ICollection<Document> enumerateDocuments(Documents documents) {
+			List<Document> documentList = new List<Document>();
+			IEnumerator enumerator;
+			try {
+				enumerator = documents.GetEnumerator();
+			} catch (Exception exception) {
+				System.Diagnostics.Trace.WriteLine("GetDocuments: couldn't enumerate documents: " + exception.Message);
+				return documentList;
+			}
+			while (true) {
+				try {
+					if (!enumerator.MoveNext()) {
+						break;
+					}
+					// Items that are not documents are skipped rather than ending the walk.
+					Document document = enumerator.Current as Document;
+					if (document != null) {
+						documentList.Add(document);
+					}
+				} catch (Exception exception) {
+					/* the enumerator's position is undefined after a failure, so keep what was gathered */
+					System.Diagnostics.Trace.WriteLine("GetDocuments: " + exception.Message);
+					break;
+				}
+			}
+			return documentList;
 		}
 
 		/// <summary>
